Setting up a fleet battle does more work than it needs to, and the cost grows with fleet size. Automatic deployment works out the free squares on a side's line by searching and shrinking the same list again for every square held by an asteroid or ship. Battle loading also keeps checking a ship's modules after the answer is known, and it copies both fleets into the battle one ship at a time. Make this setup work cheaper for large battles. Ships must deploy to the same squares in the same order, and boarding weapons must come out unchanged.

The expensive part is how AutoDeploy decides which squares of a deployment line are still free. It gets a candidate list from DefaultShipDeployment, then walks every square of every asteroid and every square of every ship in the battle. For each one it runs a while loop around squares.Contains and squares.Remove. Both are linear searches over a List<int>, so the cost is roughly the number of blocking squares times the length of the line.

The while loop makes a hit worse than a miss. A square that is on the line is found once by Contains, searched for again by Remove, which also shifts every later element down, and then looked for a third time by the Contains that ends the loop. A square that is not on the line still costs one full scan. Most ships and asteroids probably do not sit on the line, so much of the time goes on full scans that find nothing.

The fleet size pushes on both factors. More ships mean more blocking squares, and the line dimensions handed to DefaultShipDeployment probably grow with the fleets too. At battle start AutoDeploy runs once for the defenders and once for the attackers, and each run goes over all ships in the battle, not only those being placed. That makes it the right place to spend effort.

A small example shows the difference. Take a line of 10, 11, 12, 13, one asteroid on 11 and 40, and one ship on 12 and 13. Today, removing 11 takes two comparisons to find it, two more to find it again and three to confirm it is gone. Checking 40 costs three, removing 12 costs six and removing 13 costs five. That is 21 comparisons plus the shifting, and the list ends as 10, 13. If I gather 11, 40, 12 and 13 into a hash set first and then test each of the four candidates once, the list also ends as 10, 13, after four insertions and four lookups.

So I collect the blocked squares in a HashSet<int> and filter the candidates in one go with List.RemoveAll. The work becomes the sum of the two sizes instead of their product. RemoveAll keeps the surviving elements in their original order, which matters because DeployShips receives this list and probably takes squares from it in sequence. It also drops every matching entry, so a square that appears twice on the line disappears completely, just as the while loop guarantees now.

The obvious alternative is to turn the candidates themselves into a set and subtract from it. I reject that because a HashSet promises no enumeration order, and it would collapse duplicates that survive today. LINQ's Except has the same problem with duplicates, since it yields distinct values only. Filtering the list in place also means the object DefaultShipDeployment returned is still the one that gets trimmed and passed on, so nothing changes if that method happens to hold on to it.

The ship loop has a side effect I have to keep. When a ship's squares are null, they are computed from its facing and stored on the ship. That still happens for every ship, in the same order, before its squares are gathered. It would be tempting to stop early when no candidates are left, but that would leave some ships without stored squares, so I do not do it. The ships about to be deployed also still count as blocking, exactly as they do now.

In the same method, squares is first assigned an empty list that is always thrown away, because both branches of the isattacker test assign it again. A plain declaration is enough, and the compiler's definite assignment check confirms that both paths set it. The saving is one small allocation, so this is mostly about not suggesting that the empty list has a purpose.

In LoadContent, the search for a StructuralMount module runs through all modules of a ship even after it has found one. Only the boolean is used afterwards, to add one to the range and set the arc to Circle, so the first match settles it. With five modules and the mount in the first position, the present loop makes five Contains calls and the new one makes one. With no mount, both make five. A ship with two mounts still gets +1 range, not +2, because the bonus is applied once outside the loop. The comment there says the scan does not stop at the first match, so it has to be reworded.

The merge of the two fleets into ships grows an empty list by repeated Add, which reallocates its storage as it goes. Both counts are known at that point, since any orbital cannons have already been added to the defending fleet. I size the list once and use AddRange for defenders and then attackers. With two defenders and three attackers, the result is the same five entries, with the attackers starting at index 2. It must stay a separate list rather than an alias of either fleet's own, because other code receives the fleets and combat.ships as distinct arguments when a battle closes.

I do not expect the gains to be equal. The deployment filter changes the growth rate, while the module scan and the list sizing only trim constant work on the same loading path. I keep all the lookup structures local to the call, because asteroids and ship positions change between calls and a set that outlives one call would need invalidating.

A test should pin down the deployment result rather than the timing. One case needs a line with a duplicated square, an asteroid overlapping part of it, a ship overlapping another part and a blocker entirely off the line, with a check that the remaining squares keep their order. Another should confirm that a ship whose squares start as null has them filled after AutoDeploy. For loading, it is worth checking that defenders precede attackers in ships, and that a ship with a StructuralMount in first, last or repeated position gets the same boarding range and arc.

@@ -563,16 +563,11 @@
                 }
             }
 
-            this.ships = new List<Ship>();
-
-            foreach (Ship s in defendingFleet.ships)
-            {
-                ships.Add(s);
-            }
-            foreach (Ship s in attackingFleet.ships)
-            {
-                ships.Add(s);
-            }
+            // Both fleet sizes are final here, so the merged list is allocated once at full size.
+            // Defenders go in first, then attackers.
+            this.ships = new List<Ship>(defendingFleet.ships.Count + attackingFleet.ships.Count);
+            this.ships.AddRange(defendingFleet.ships);
+            this.ships.AddRange(attackingFleet.ships);
 
             for (int n = 0; n < ships.Count; n++)
             {
@@ -606,13 +601,14 @@
 
                     // Check for Mobile Boarding Platform
                     bool structuralFound = false;
-                    // The scan does not stop at the first StructuralMount, but the result is the
-                    // same: one or more such modules give +1 range and a full-circle arc.
+                    // The scan stops at the first StructuralMount, because further ones add
+                    // nothing: one or more such modules give +1 range and a full-circle arc.
                     for (int m = 0; m < s.modules.Count; m++)
                     {
                         if (s.modules[m].passiveEffect.Contains(Module.PassiveEffect.StructuralMount))
                         {
                             structuralFound = true;
+                            break;
                         }
                     }
 
@@ -963,7 +959,7 @@
         {
             // Defenders take squares from the friendly line and attackers from the enemy line,
             // both centred on row numGridsy/2.
-            List<int> squares = new List<int>();
+            List<int> squares;
 
             if (!isattacker)
             {
@@ -974,35 +970,30 @@
                 squares = DefaultShipDeployment(false, this.enemyLineStartsOnX, this.numGridsy / 2, this.enemyLineHeight, this.enemyLineWidth);
 
             }
-            for (int n = 0; n < this.asteroids.Count; n++)
-            {
-                for (int i = 0; i < this.asteroids[n].squares.Count; i++)
-                {
-                    // A while loop is used because List.Remove drops only the first match, so this
-                    // clears every duplicate of the square.
-                    while (squares.Contains(this.asteroids[n].squares[i]))
-                    {
-                        squares.Remove(this.asteroids[n].squares[i]);
-                    }
-                }
-            }
-            for (int n = 0; n < this.ships.Count; n++)
-            {
-
+
+            // Every blocked square is gathered in a set first, so the deployment line needs only
+            // one pass however many asteroids and ships are in the battle.
+            HashSet<int> blockedSquares = new HashSet<int>();
+            foreach (Asteroid asteroid in this.asteroids)
+            {
+                foreach (int square in asteroid.squares)
+                {
+                    blockedSquares.Add(square);
+                }
+            }
+            foreach (Ship ship in this.ships)
+            {
                 // Any ship without cached squares has them computed from its facing and stored, as
                 // a side effect of this call.
-                if (ships[n].squares == null)
-                {
-                    ships[n].squares = ships[n].Squares(ships[n].facing);
-                }
-                // The squares of every ship in the battle are removed, including the ships about
-                // to be deployed.
-                for (int i = 0; i < ships[n].squares.Count; i++)
-                {
-                    while (squares.Contains(ships[n].squares[i]))
-                    {
-                        squares.Remove(ships[n].squares[i]);
-                    }
+                if (ship.squares == null)
+                {
+                    ship.squares = ship.Squares(ship.facing);
+                }
+                // The squares of every ship in the battle are blocked, including those of the
+                // ships about to be deployed.
+                foreach (int square in ship.squares)
+                {
+                    blockedSquares.Add(square);
                 }
             }
 
@@ -1014,7 +1005,9 @@
             }
 
             // Only the squares left after removing asteroids and occupied squares are offered to
-            // DeployShips.
+            // DeployShips. RemoveAll drops every duplicate of a blocked square and keeps the
+            // remaining squares in their original order.
+            squares.RemoveAll(square => blockedSquares.Contains(square));
             DeployShips(shipsToDeploy, squares, face, deployOnlyInvisible);
         }
     }
